The test of going back from the last hub covers too little and packs two situations into one case. It only ever declines the prompt about waiting changes, and then never checks that the programmer's decoder was left alone. Accepting the prompt is not exercised at all, nor is leaving a connected decoder that writes its changes at once. The prompt's answer also stays behind as the process's standard input. We want each way of leaving covered separately, with the stored value checked for both answers, and standard input put back after every test.

The present test on leaving the last hub walks through two situations in one method. First it pushes the hub of a decoder whose car has no station and goes back. Then it connects a station, pushes a second hub on the same App, sets EngineVoltageMinimum to 9, answers the prompt with "n" and goes back again. The only outcomes it checks are that the top page is no longer the hub and, at the very end, that the device's mode is ModeOff.

That leaves the most important promise of the prompt untested. The comment there says the back navigation goes on without writing, but nothing looks at the decoder. If a regression wrote the value despite the "n", the hub would still close and the mode could still end at ModeOff, so the test would stay green while a user's refusal was ignored.

The opposite answer is missing entirely. Someone who accepts expects the waiting values to reach the decoder before the station is let go, and that order is easy to break: releasing first would lose the write. A test that only declines cannot notice it, because nothing is supposed to be stored on that path anyway.

There is a third gap in the method's own name. It speaks of releasing the station "also" after the prompt, which implies a plain release too, yet the only decoder that goes back without waiting changes has no station. A connected decoder with AutomaticWriteConfigurationVariable switched on is never taken through the back button, although it has a station to release.

I split the method along those lines: no station, a connected decoder that writes at once, and a connected decoder with a change waiting. When one fails, its name then says which way of leaving broke, and a failure in the first situation no longer hides the others. The checks already there all survive in one of the new cases.

For the prompt I use a theory with two rows, "n" with nothing written and "y" with the value written. Two separate facts would repeat the whole setup for the sake of one differing expectation, and the pair reads well side by side: same decoder, same change, same departure, opposite result. The title can then state the rule that the changed CVs are written only on acceptance.

Concretely, suppose the device's decoder holds 6 in CV 2 before the change. With "n", the present test passes whether CV 2 reads 6 or 9 afterwards, since it never reads it; the new row demands 6 and fails on 9. With "y", the present test has nothing to say; the new row demands 9 and fails if 6 is still there.

I record what TryRead returns before the change instead of assuming a factory value. It may be that the simulated decoder has no entry for CV 2 until something writes one, so I compare the returned flag as well as the byte. For the declined row both must match the earlier reading; for the accepted row the read must succeed and give 9. If the device happened to start at 9, neither row could tell the answers apart, so that starting value is worth checking once.

Two assumptions rest on code elsewhere. EngineVoltageMinimum is probably what CV 2 stores, and the headless prompt probably takes "y" as the counterpart of "n". Both have to be confirmed when the suite runs. If the prompt wants another word for yes, only the theory row changes, not the shape of the test.

Timing needs some care on the accepted path. The back press starts work that may finish asynchronously, so after the hub is gone I also poll until StoreChangesState equals the expected outcome before reading the decoder. On the declined path that should hold at once, because the change is still waiting. The mode check comes after it, and the power mode is still set to 2 before leaving so that ModeOff at the end means something.

Opening a hub and going back would otherwise be written out three times, so I move each into a small helper. Opening creates an App of its own, enables its platform flag, pushes the hub and hands the App back; going back remembers the top page and waits until another one is on top. One small difference follows: the hub of the decoder without a station now has IsPlatformEnabled set, as the other hub already does. I expect that to be harmless, since it only brings that page closer to one really on screen.

Building the decoder is the other piece of repetition. The same long nested constructor call appears for the decoder without a station, for the connected one, and in the write case, with only the station differing. A helper that takes the station, null included, keeps those cases about their behaviour. I leave connecting the station in each test, because the assertion that Connect succeeds is worth seeing there, and the write case keeps its automatic reading setting.

Standard input is the remaining loose end. Console.SetIn is process-wide and today nothing undoes it, so once the "n" has been consumed, any later reader in the same run gets null from an exhausted StringReader. With two rows feeding answers, that leak matters more. I keep Console.In in a field when the test object is built and hand it back in Dispose, next to the restored program-data path. Doing it there covers a failing test too, which a line at the end of the body would not.

The cost is a few more App instances and station connections per run, which seems fair for independent cases. I considered keeping one long test and merely adding a read of CV 2 after the "n", but the accepted answer would then need a third hub on the same App and a decoder state left over from the declined one. The class's opening comment also has to mention the ways of leaving and the restored input, since it describes what the tests cover and what Dispose puts back.

@@ -1,9 +1,11 @@
 /*
  * Exercises the hub pages on the headless platform. It covers the welcome page's discovery of a
  * programmer and a measure car, and a project's grouped menu with its search and master page. It
- * also covers writing a decoder's pending CVs from its hub and leaving the last hub. Each test
+ * also covers writing a decoder's pending CVs from its hub and leaving the last hub: without a
+ * station, without changes waiting, and with either answer to the prompt about them. Each test
  * gets a started SmartProgrammerDevice and a fresh program-data folder. The constructor swaps that
- * folder's path into the global setting and Dispose restores the old one. Pages are created and
+ * folder's path into the global setting. Dispose restores the old one, and the standard input in
+ * case a test replaced it with a prompt's answer. Pages are created and
  * their events sent on the main thread through OnMain, and asynchronous results are polled with
  * Until.
  */
@@ -35,6 +37,7 @@
         private readonly SmartProgrammerDevice device = new SmartProgrammerDevice().Start();
         private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly string formerFolder = BrilaTor.Models.App.ProgramDataPath;
+        private readonly TextReader formerInput = Console.In;
 
         public HubTests()
         {
@@ -48,6 +51,8 @@
         public void Dispose()
         {
             device.Stop();
+            // A test may have fed a prompt's answer; the next one must not read what is left of it.
+            Console.SetIn(formerInput);
             BrilaTor.Models.App.ProgramDataPath = formerFolder;
             Directory.Delete(folder, true);
         }
@@ -142,7 +147,7 @@
         {
             var station = new BrilaTor.Models.CommandStations.SolderaSmartProgrammer.SolderaSmartProgrammer(device.Address);
             Assert.True(await station.Connect());
-            var decoder = new SolderaSmartDecoderXP5_1(new BrilaTor.Models.Decoders.DecoderModels.SolderaSmartDecoderXP5_1(new BrilaTor.Models.Cars.Locomotive(station, "3", null), null));
+            var decoder = DecoderOn(station);
             decoder.Decoder.AutomaticReadConfigurationVariable = true;
             var hub = await OnMain(() => new MainPage(decoder));
             await OnMain(() => { ((IPageController)hub).SendAppearing(); return true; });
@@ -164,40 +169,85 @@
         }
 
         [Fact]
-        public async Task BackFromTheLastHubReleasesTheDecodersStationAlsoAfterItsPrompt()
-        {
-            // This test uses an App of its own and pushes its hubs onto that app's navigation.
-            var app = await OnMain(() => new App());
-            app.MainPage.IsPlatformEnabled = true;
+        public async Task BackFromTheLastHubLeavesADecoderWithoutAStation()
+        {
             // A decoder whose car has no station has none to release.
-            var alone = new SolderaSmartDecoderXP5_1(new BrilaTor.Models.Decoders.DecoderModels.SolderaSmartDecoderXP5_1(new BrilaTor.Models.Cars.Locomotive(null, "3", null), null)) { Decoder = { AutomaticWriteConfigurationVariable = true } };
-            var hub = await OnMain(() => new MainPage(alone));
-            await await OnMain(() => app.MainPage.Navigation.PushAsync(hub));
+            var alone = DecoderOn(null);
+            alone.Decoder.AutomaticWriteConfigurationVariable = true;
             // Back on a hub whose decoder has no station must still pop it.
-            await OnMain(() => app.MainPage.SendBackButtonPressed());
-            await Until(() => Top(app) != hub);
-
-            // Changes waiting to be written are asked for first (not written here).
+            await Back(await OpenHub(alone));
+        }
+
+        [Fact]
+        public async Task BackFromTheLastHubReleasesTheStationOfADecoderThatWritesAtOnce()
+        {
             var station = new BrilaTor.Models.CommandStations.SolderaSmartProgrammer.SolderaSmartProgrammer(device.Address);
             Assert.True(await station.Connect());
-            var decoder = new SolderaSmartDecoderXP5_1(new BrilaTor.Models.Decoders.DecoderModels.SolderaSmartDecoderXP5_1(new BrilaTor.Models.Cars.Locomotive(station, "3", null), null));
-            hub = await OnMain(() => new MainPage(decoder) { IsPlatformEnabled = true });
-            await await OnMain(() => app.MainPage.Navigation.PushAsync(hub));
+            var decoder = DecoderOn(station);
+            // With automatic writing on, no change is left waiting when the hub is left.
+            decoder.Decoder.AutomaticWriteConfigurationVariable = true;
+            var app = await OpenHub(decoder);
+            await OnMain(() => station.PowerMode = 2);
+            await Back(app);
+            Assert.Equal(SmartProgrammerDevice.ModeOff, device.Mode);
+        }
+
+        [Theory]
+        [InlineData("n", false)]
+        [InlineData("y", true)]
+        public async Task BackFromTheLastHubWritesTheChangedCvsOnlyWhenItsPromptIsAccepted(string answer, bool written)
+        {
+            var station = new BrilaTor.Models.CommandStations.SolderaSmartProgrammer.SolderaSmartProgrammer(device.Address);
+            Assert.True(await station.Connect());
+            var decoder = DecoderOn(station);
+            var app = await OpenHub(decoder);
+            bool held = device.Decoder.TryRead(2, out byte before);
             decoder.EngineVoltageMinimum = 9;
             // The power mode is changed before leaving, so the final check shows leaving returned
             // the device to ModeOff.
             await OnMain(() => station.PowerMode = 2);
-            // The prompt's answer is fed as "n" through standard input, so the back navigation
-            // goes on without writing.
-            Console.SetIn(new StringReader("n\n"));
+            // Changes waiting to be written are asked for first; the answer is fed through
+            // standard input.
+            Console.SetIn(new StringReader(answer + "\n"));
+            await Back(app);
+            await Until(() => decoder.StoreChangesState == written);
+            Assert.Equal(SmartProgrammerDevice.ModeOff, device.Mode);
+            // CV 2 holds the new value after a yes and what it held before after a no.
+            Assert.Equal(written || held, device.Decoder.TryRead(2, out byte after));
+            Assert.Equal(written ? (byte)9 : before, after);
+        }
+
+        /// <summary>
+        /// Looks up the translated text of a key such as "button.nmraDccDecoder".
+        /// </summary>
+        private static string Translation(string key) => BrilaTor.Translation.Translation.GetTranslation(key);
+
+        /// <summary>
+        /// Creates a decoder in a locomotive on the given station, or on none for null.
+        /// </summary>
+        private static SolderaSmartDecoderXP5_1 DecoderOn(BrilaTor.Models.CommandStations.SolderaSmartProgrammer.SolderaSmartProgrammer station) =>
+            new SolderaSmartDecoderXP5_1(new BrilaTor.Models.Decoders.DecoderModels.SolderaSmartDecoderXP5_1(new BrilaTor.Models.Cars.Locomotive(station, "3", null), null));
+
+        /// <summary>
+        /// Pushes the decoder's hub onto the navigation of an App of its own and returns that App.
+        /// </summary>
+        private static async Task<App> OpenHub(SolderaSmartDecoderXP5_1 decoder)
+        {
+            var app = await OnMain(() => new App());
+            app.MainPage.IsPlatformEnabled = true;
+            var hub = await OnMain(() => new MainPage(decoder) { IsPlatformEnabled = true });
+            await await OnMain(() => app.MainPage.Navigation.PushAsync(hub));
+            return app;
+        }
+
+        /// <summary>
+        /// Presses the back button and waits until the page on top has been left.
+        /// </summary>
+        private static async Task Back(App app)
+        {
+            var hub = Top(app);
             await OnMain(() => app.MainPage.SendBackButtonPressed());
             await Until(() => Top(app) != hub);
-            Assert.Equal(SmartProgrammerDevice.ModeOff, device.Mode);
-        }
-
-        /// <summary>
-        /// Looks up the translated text of a key such as "button.nmraDccDecoder".
-        /// </summary>
-        private static string Translation(string key) => BrilaTor.Translation.Translation.GetTranslation(key);
+        }
     }
 }
